The data sheet service takes a division in its simple view: only names, labels, ids, enums, dates and similar plain members, without its linked entities. Outlines have no equivalent, although the section edit controller already asks for the simple view of the outline in edition when it builds its request. Provide that view for an outline model, following the same rules as for a division, and give null for a null model. The division's simple view and the full conversion of models to entities must keep giving exactly what they give today, and existing calls must compile unchanged.

TransformToSimpleView exists today only for BusinessItemOutlineContainerModel. It creates a BusinessItemOutlineContainer, walks its writable properties, keeps those of a plain type (primitive, enum, string, decimal, DateTime, or a nullable of these) and copies the value of the model's node of the same name. DataSheetSectionEditController calls TransformToSimpleView with the Value of a ValueNodeBase over BusinessItemOutlineModel and assigns the result to request.Outline. No overload accepts that type, unless BusinessItemOutlineModel derives from the container model, which is improbable. So the gap is a missing conversion, and not a wrong result in an existing one.

The quickest answer would be to copy the loop and change the entity type, but that loop is already close to a second copy of the one in ToEntity. Both look up the node by name, read its Value and pass it through TryConvert. A third copy would mean three places to keep aligned whenever the matching rule changes. The other obvious shortcut is to call ToEntity as it stands for the outline. That is wrong here, because ToEntity also follows lists and linked models, so the request would carry the outline's children, which is what a simple view is meant to leave out.

I therefore let ToEntity take an optional plainMembersOnly argument, false by default, and write both simple views as one call each with it set to true. The default matters because DataSheetModelsAdapter calls ToEntity with three arguments to build a DataSheetTemplate. That call still compiles and still gets the full conversion. The new overload returns a BusinessItemOutline entity, by analogy with the division, whose request also takes an entity. The declared type of request.Outline still has to be checked against that.

Moving the division onto ToEntity is only safe if two small differences are respected. The first is the setter. The division's loop tests only CanWrite, which is also true for a property with a private or protected setter, while ToEntity additionally requires GetSetMethod() to be non-null, and that means a public setter. If I simply reused that test, a division member with a non-public setter would silently stop being sent. Passing plainMembersOnly to GetSetMethod solves this: true accepts non-public setters as the division's loop does, and false is the same as the call without an argument.

The second difference is the order of the checks. The division's loop rejects a non-plain property before it touches the model, whereas ToEntity reads the node and its Value first and looks at the type afterwards. A node getter on a model may create its node on first access, so I do not want the simple view to start reading linked nodes. I compute isPlain right after the setter test and skip the property there when only plain members are wanted. The full conversion does not take that exit, and it later branches on the same isPlain value, which holds the condition it evaluates today.

Take a division model with a string node whose value is "Roofing" and a list node holding two outlines, both matching entity members by name. At present the entity gets "Roofing" and the list member is never assigned, and the new code gives the same. For an outline model with the text "Tiles" and a list of three lines, there is no simple view to call at present. With the new overload the entity gets "Tiles", and its list member keeps whatever the constructor gave it. Passing that outline through ToEntity without the new argument still converts the lines as well.

A null model needs no check of its own in either simple view, because ToEntity starts by returning null for one, and casting null to the entity type is harmless. The documentation needs one correction too. The summary that describes ToEntity sits above CopyValues, which therefore has two summaries while ToEntity has none. Since ToEntity gains a mode that has to be explained, I move the text to the method it describes and add the sentence about plain members.

Tests should pin down that an outline's simple view carries its plain values and leaves its linked members unset, and that a null outline model gives null. For the division, a member with a non-public setter deserves its own case, since that is the easiest thing to lose here. One more case should call ToEntity with three arguments on a model holding a list, and check that the list is still converted.

@@ -90,27 +90,17 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer TransformToSimpleView(BusinessItemOutlineContainerModel model)
         {
-            if (model == null)
-                return null;
-            var entity = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer();
-            foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (!property.CanWrite || property.GetIndexParameters().Length > 0
-                    || !(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)))
-                    continue;
-                PropertyInfo nodeProperty = model.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (nodeProperty == null || !typeof(INode).IsAssignableFrom(nodeProperty.PropertyType) || nodeProperty.GetIndexParameters().Length > 0)
-                    continue;
-                object node = nodeProperty.GetValue(model, null);
-                PropertyInfo valueProperty = node == null ? null : node.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
-                if (valueProperty == null || !valueProperty.CanRead)
-                    continue;
-                object converted;
-                if (TryConvert(valueProperty.GetValue(node, null), property.PropertyType, out converted))
-                    property.SetValue(entity, converted, null);
-            }
-            return entity;
+            return (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer)ToEntity(model, typeof(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer), 0, true);
+        }
+
+        /// <summary>
+        /// The outline in its simple view, as the data sheet service takes it to save: a new entity whose plain
+        /// members take the values of the model's value nodes of the same name; its lines and other linked
+        /// entities are not sent. Null for a null model.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline TransformToSimpleView(BusinessItemOutlineModel model)
+        {
+            return (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline)ToEntity(model, typeof(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline), 0, true);
         }
 
         /// <summary>The line (a new model when null) filled from the service's line entity.</summary>
@@ -187,10 +177,6 @@
         }
 
         /// <summary>
-        /// A new entity of the type whose members (plain values, linked entities and lists of them) take the
-        /// values of the model's nodes of the same name; members the model lacks stay unset.
-        /// </summary>
-        /// <summary>
         /// Gives the target's plain value nodes (texts, numbers, flags, enums, dates) the values of the source's
         /// nodes of the same name that have one; lists and linked models are left as they are.
         /// </summary>
@@ -221,14 +207,24 @@
             }
         }
 
-        internal static object ToEntity(object model, Type entityType, int depth)
+        /// <summary>
+        /// A new entity of the type whose members (plain values, linked entities and lists of them) take the
+        /// values of the model's nodes of the same name; members the model lacks stay unset. With plain members
+        /// only (the simple view), linked entities and lists stay unset, too.
+        /// </summary>
+        internal static object ToEntity(object model, Type entityType, int depth, bool plainMembersOnly = false)
         {
             if (model == null || entityType == null || entityType.IsAbstract || entityType.IsInterface || depth > MaxDepth)
                 return null;
             object entity = Activator.CreateInstance(entityType, true);
             foreach (PropertyInfo property in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!property.CanWrite || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                // The simple view also writes members whose setter is not public.
+                if (!property.CanWrite || property.GetSetMethod(plainMembersOnly) == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bool isPlain = type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+                if (plainMembersOnly && !isPlain)
                     continue;
                 PropertyInfo nodeProperty = model.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (nodeProperty == null || !typeof(INode).IsAssignableFrom(nodeProperty.PropertyType) || nodeProperty.GetIndexParameters().Length > 0)
@@ -238,8 +234,7 @@
                 if (valueProperty == null || !valueProperty.CanRead)
                     continue;
                 object value = valueProperty.GetValue(node, null);
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
+                if (isPlain)
                 {
                     object converted;
                     if (TryConvert(value, property.PropertyType, out converted))
